After a label merge ends, the caller only ever sees the percentage reach 100. A card whose save fails, a local category that could not be recreated under the Google label, and a run cut short by an exception all look the same as a clean merge, so users can believe everything moved when some cards stayed behind.

At the end of each run, let interested callers learn how many saves succeeded, which cards and categories failed, and whether an exception stopped the run. This should arrive before the final 100. Callers that only follow progress must notice no difference.

The merge does its work card by card, and each save returns a WSResult. The present code looks at that result for one purpose only: if res.Success is true, the card is checked against m_vRecycleCardID and possibly removed from a category. If it is false, nothing happens at all. The loop goes on to compute the percentage and reports it exactly as it would for a card that was saved.

The same silence exists one level up. When a local category has no Google counterpart, treeview.AddCategoryNode is called, and the cards are processed only if it succeeds. The comment there says plainly that on failure the cards are left untouched and only the end-of-slice progress is reported. So a whole category can stay behind, and the progress bar still moves past it.

The third case is an exception. BackgroundWorker catches whatever DoWork throws and hands it to RunWorkerCompleted as e.Error. The present handler never reads e.Error; it just calls mergeDelegate(100). A run that dies on its second card therefore ends with the same number as a run that handled every card.

The root of all three is that the only channel out of this class is a uint percentage. It is a good channel for a progress bar but has no room for an outcome. I could bend it, for instance by withholding the final 100 or sending a special value when something failed, but that would break callers. The database conversion screen subscribes to mergeDelegate and starts the merge by calling begin, whose return value it checks for true, and it probably relies on 100 to move on. The percentage has to stay as it is.

So I want a second, optional callback beside mergeDelegate, following the same pattern: a public delegate type and a public field that starts as null. It receives a small result object holding the number of successful saves, the IDs of cards that failed to save, the names of categories that could not be created, and the exception if there was one. I prefer this to properties that a caller polls, because a caller might read them when it first sees 100, and that moment is not always the end of the run.

The percentage formula shows why. With 25 points per slice and iProgress at 3, the last of ten cards gives 75 plus 25, which is 100, and that report goes out while DoWork is still running. Reading a list that the worker thread may still be touching is a bad habit to invite. RunWorkerCompleted fires only after DoWork has ended, so handing the object over there means nobody else is writing to it.

Within that handler I call the new callback before mergeDelegate(100). A caller that treats the closing 100 as the signal to leave the page then already holds the outcome. The exception is copied from e.Error into the result first. I leave e.Result alone, because reading it throws when the worker failed, which is precisely the case I want to be able to report.

Each run needs its own result object. I create it in begin just before RunWorkerAsync, so the worker never sees a null or an old one. A fresh object, not a cleared one, also matters if a caller keeps the first result and starts a second merge with the same instance: the first result keeps its contents.

Recording has to happen in all three card loops: the one for an existing Google category, the one for a newly created category, and the one for the local unfiled category. They contain the same save-then-check block. Adding the counting three times would make it easy for one copy to drift, so I move the block into one private method that saves, counts, and does the recycle check on success. The order of the database calls stays the same: save first, then DeleteCardFromCategory only after a successful save. Merging the whole loops into one would be tempting too, but it goes well beyond what this need calls for.

Take a category with three cards, A, B and C, where the save of B fails. Today the loop saves A, ignores the failure of B, saves C, reports three percentages, and the caller learns nothing about B. With the new lines the percentages are the same three, and the result carries a saved count of 2 and a failed list containing just B. If instead an exception is thrown while B is being saved, the result has a saved count of 1, an empty failed list and a non-null Error, whereas today the caller gets only percentages, ending with the final 100.

One subtlety is a card filed in more than one local category. It can come up once for each of them, and each time it is saved again. I count saves, not distinct cards, and say so in the comment on the count. For failures the useful thing is the list of cards to look at, so an ID goes in only once even if two saves of it fail. A card can be counted as saved for one category and also appear in the failed list for another, and that is accurate: part of its move did not happen.

For categories I record item.CategoryName when AddCategoryNode does not succeed. The name is what a user recognises, and the local category is the one that was left behind. Its cards do not go into the failed card list, since no save was attempted for them; the comment on that list should make clear that it covers failed saves only. The remark above the success check also needs to mention that the failure is now recorded.

I do not add retries or stop the merge at the first failure. Today one bad card does not prevent the others from moving, and that is worth keeping. Nor do I decide here how a failure is shown, because this class has no view of its own; whoever sets the callback chooses between a message, a list or a second attempt. With the callback left null, the result is filled and then simply dropped, and the percentages and the final 100 arrive as before.

A test should pin down a few things with a database that can be made to refuse a save. A clean run gives empty lists, a null Error and a count equal to the number of saves. A refused save puts that card's ID in the list once and leaves the percentages unchanged. A refused category puts its name in the list and attempts no saves for it. An exception in the worker arrives as Error, and the result callback comes before the closing 100. A second run on the same instance should start from zero and leave the first result untouched.

@@ -37,6 +37,43 @@
         /// 0 to 100. When it is null, progress is dropped.
         /// </summary>
         public MergeLabelDelegate mergeDelegate = null;
+
+        /// <summary>
+        /// Outcome of one merge run.
+        /// </summary>
+        public class MergeResult
+        {
+            /// <summary>
+            /// Number of successful card saves. A card that is in several local categories is
+            /// saved, and counted, once for each of them.
+            /// </summary>
+            public int SavedCount = 0;
+            /// <summary>
+            /// IDs of the cards with at least one failed save, each listed once. Cards of a
+            /// category in FailedCategoryName are not listed, because no save was tried.
+            /// </summary>
+            public List<string> FailedCardID = new List<string>();
+            /// <summary>
+            /// Names of the local categories that could not be created under the Google label.
+            /// </summary>
+            public List<string> FailedCategoryName = new List<string>();
+            /// <summary>
+            /// The exception that stopped the run early, or null when the run reached its end.
+            /// </summary>
+            public Exception Error = null;
+        }
+
+        public delegate void MergeResultDelegate(MergeResult result);
+        /// <summary>
+        /// Called once per run from RunWorkerCompleted, just before the final 100 goes to
+        /// mergeDelegate. When it is null, the result is dropped.
+        /// </summary>
+        public MergeResultDelegate mergeResultDelegate = null;
+        /// <summary>
+        /// Result of the current run; begin creates it and DoWork fills it.
+        /// </summary>
+        private MergeResult m_mergeResult;
+
         public LabelMerge()
         {            
             m_mergeBackWorker = new BackgroundWorker();
@@ -114,6 +151,9 @@
                             // Must be set before RunWorkerAsync, because DoWork calls
                             // ReportProgress, which throws when reporting is off.
                             m_mergeBackWorker.WorkerReportsProgress = true;
+                            // A new object for each run, so a result handed out earlier keeps its
+                            // contents.
+                            m_mergeResult = new MergeResult();
                             m_mergeBackWorker.RunWorkerAsync();
                             bSucess = true;
                         }
@@ -136,11 +176,36 @@
         }
 
         /// <summary>
-        /// Sends a final 100 even when DoWork made no reports, such as when there are no local
-        /// categories.
+        /// Saves the card without updating its time and records the outcome in m_mergeResult. Only
+        /// a successful save leads to the check against the recycle list.
+        /// </summary>
+        private void SaveMovedCard(Guid DBID, WSCard card)
+        {
+            WSResult res = WSSystem.GetSystem().GetDB().ModifyCardCategoryWithoutTime(DBID, card);
+            if (res.Success)
+            {
+                m_mergeResult.SavedCount++;
+                if (m_vRecycleCardID.Contains(card.CardID))
+                    WSSystem.GetSystem().GetDB().DeleteCardFromCategory(DBID, card.CardID, (int)card.LabelID);
+            }
+            else if (!m_mergeResult.FailedCardID.Contains(card.CardID))
+            {
+                m_mergeResult.FailedCardID.Add(card.CardID);
+            }
+        }
+
+        /// <summary>
+        /// Hands the result of the run to mergeResultDelegate, including the exception if DoWork
+        /// was stopped by one. Then sends a final 100 even when DoWork made no reports, such as
+        /// when there are no local categories.
         /// </summary>
         void m_mergeBackWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            m_mergeResult.Error = e.Error;
+            if (mergeResultDelegate != null)
+            {
+                mergeResultDelegate(m_mergeResult);
+            }
             if(mergeDelegate != null)
             {
                 mergeDelegate(100);
@@ -204,14 +269,7 @@
                                         break;
                                     }
                                 }
-                                // Saves the card without updating its time. Only a successful save
-                                // leads to the check against the recycle list.
-                                WSResult res = WSSystem.GetSystem().GetDB().ModifyCardCategoryWithoutTime(DBID, card);
-                                if (res.Success)
-                                {
-                                    if (m_vRecycleCardID.Contains(card.CardID))
-                                        WSSystem.GetSystem().GetDB().DeleteCardFromCategory(DBID, card.CardID, (int)card.LabelID);
-                                }
+                                SaveMovedCard(DBID, card);
                                 // Start of this category's slice plus the share of its cards done
                                 // so far. With 25 per slice, at the 3rd of 10 cards in the second
                                 // category this is (int)25 + (int)7.5 = 32. lstCard.Count is at
@@ -233,8 +291,13 @@
                             cate.ParentID = WCSpecCategory.ConvertID2String(WCSpecCate.SPCATE_GOOGLE_ROOT);
                             cate.CategoryName = item.CategoryName;
                             WSResult res = treeview.AddCategoryNode(cate, false);
-                            // If adding the node fails, this category's cards are left untouched,
-                            // and only the end-of-slice progress below is reported.
+                            // If adding the node fails, the category is recorded in the result, its
+                            // cards are left untouched, and only the end-of-slice progress below is
+                            // reported.
+                            if (!res.Success)
+                            {
+                                m_mergeResult.FailedCategoryName.Add(item.CategoryName);
+                            }
                             if (res.Success)
                             {
                                 m_vGoogleCategory.Add(cate);
@@ -256,12 +319,7 @@
                                             break;
                                         }
                                     }
-                                    res = WSSystem.GetSystem().GetDB().ModifyCardCategoryWithoutTime(DBID, card);
-                                    if (res.Success)
-                                    {
-                                        if (m_vRecycleCardID.Contains(card.CardID))
-                                            WSSystem.GetSystem().GetDB().DeleteCardFromCategory(DBID, card.CardID, (int)card.LabelID);
-                                    }
+                                    SaveMovedCard(DBID, card);
                                     int percentage = (int)(iProgress * fProgressStep) + (int)(itemIndex * fProgressStep / lstCard.Count);
                                     m_mergeBackWorker.ReportProgress(percentage);
                                 }                                
@@ -291,12 +349,7 @@
                                         break;
                                     }
                                 }
-                                WSResult res = WSSystem.GetSystem().GetDB().ModifyCardCategoryWithoutTime(DBID, card);
-                                if (res.Success)
-                                {
-                                    if (m_vRecycleCardID.Contains(card.CardID))
-                                        WSSystem.GetSystem().GetDB().DeleteCardFromCategory(DBID, card.CardID, (int)card.LabelID);
-                                }
+                                SaveMovedCard(DBID, card);
                                 int percentage = (int)(iProgress * fProgressStep) + (int)(itemIndex * fProgressStep / lstCard.Count);
                                 m_mergeBackWorker.ReportProgress(percentage);
                             }
